Driver exports go into a folder named after the device, and that folder is reused on every run. Files from an earlier export stay there, so a later run can hash and pack an old driver together with the new one. Neither the folder nor the package is ever removed, so the data directory keeps growing.

Each run should work only with files it exported itself and leave neither folder nor package behind, whatever its outcome. Overlapping runs for one device must not disturb each other. If old files cannot be deleted, or no package is produced, the run should fail with a clear message.

The export folder is derived purely from the device id. PackageDirectory joins the data directory, a fixed subfolder and the id with each backslash turned into a dash, creates the folder if it is missing, and returns it. The existence test is the only thing it does about an earlier run: if the folder is already there, it is handed out as it stands, with whatever is inside.

That matters because the rest of the export treats the folder as if it described one driver. On result code 1, UVM.Z receives the folder and the package path, and then GetPackageHash takes the hash of the first file that matches its pattern. Neither step can tell a file exported a moment ago from one that was exported last month. The hash then decides whether the upload happens at all, since the run stops when knownHashes contains it.

Take the device id PCI\VEN_1#DEV_2, whose folder is PCI-VEN_1#DEV_2. Suppose the first run exports a matching file called a, and after a driver update the second run exports one called b. Under the present lines the second run finds both. If a comes first, packageHash is the hash of a. When the server already reported that hash, the new driver is silently skipped. When it did not, the package probably holds both drivers and goes out under the hash of the old one. With the folder emptied first, only b is there, so both the hash and the package belong to b.

The second half of the problem is disk use. The chain in I ends with Upload, and nothing in it deletes the folder or the package afterwards. A run that stops because the hash is known has already built a package it will never send. Driver packages can be large, and each device that is ever processed keeps its own copy for good.

I want one clear life cycle for the folder: query, empty, export, pack, upload, remove. The query stays first and on its own, so a refused device still causes no disk activity. PackageDirectory becomes a plain path computation, because a getter that creates a folder as a side effect is awkward once creation has to follow a clearing step that can fail. PrepareWorkDirectory takes over creation and also sets packagePath, so that a leftover package is known and deleted before the export begins rather than only after code 1.

The obvious alternative is a fresh, uniquely named folder for each run. It would avoid clearing, but packagePath is built from the folder path and its bare file name is sent to the server as a parameter. A random folder name would leak into that value. Putting the unique part in a parent folder would keep the name, yet it lengthens every path under a tree where driver files may already be nested deeply, and leftovers from a killed process would never be found again. Keeping the fixed name means the next run for the same device clears up after a crash by itself, and the file name sent stays as it is now.

Removing the folder does introduce a danger that merely sharing it did not have in the same form: one run could delete files while another is still packing them. DeviceDriversTask builds one of these tasks per entry, with the key as the device id, so two of its passes could overlap on the same device. I therefore hold a lock per folder from the clearing to the cleanup. Keying it on the path rather than the device id is deliberate, since the dash replacement could map two ids to one folder. The comparer ignores case, as Windows paths do.

A second run for the same folder waits instead of failing. Its result is then its own, and a caller sees only a delay. The lock covers a single process; two copies of the program sharing one data directory would still collide, but they already write into the same folder today, and a cross-process lock seems more than this needs. The table of lock objects grows by one small entry per device folder, which is negligible.

Cleanup sits in a finally block, so it also runs when the export returns false, when the hash is already known and when something throws. Its return value is ignored on purpose. Once the upload has been attempted, a file that some scanner still holds open should not turn the outcome around or replace a message already in WL. The worst case is a leftover that the next run for that device removes. I considered retrying with a pause, but with that safety net in place the extra waiting inside a lock does not earn its keep.

The clearing before the export is different: there a failure has to stop the run, because carrying on would bring back exactly the mixing I am trying to prevent. ClearWorkFiles returns false on an IOException or an UnauthorizedAccessException, and PrepareWorkDirectory then puts a message with the folder path in WL and returns false. Errors from creating the folder are not caught there and still propagate, as they do from the getter now.

The deletion itself needs some care. Exported driver files may well be read-only, and File.Delete refuses those, so the attributes are reset first, and the same goes for subfolders. I walk the tree myself for that reason rather than relying on the recursive overload of Directory.Delete. A subfolder that is a link is removed as a link without descending into it, so its target keeps its files.

Clearing the old package also exposes a case that used to be hidden. If UVM.Z produced nothing without throwing, a package from an earlier run could still sit at packagePath and be sent in its place. Now that path is empty before packing, so BuildPackage checks that the file exists and fails with its own message otherwise. The order of packing and hashing stays, and an empty hash still sets the same message and is tested first, so that case reads the same to a caller.

Two assumptions still have to be checked. One is that nothing else in the program reads these device folders or packages after the task ends; the fields are private and this class rebuilds the package before every upload, so probably nothing does. The other is that base.NB has finished with the posted file when it returns. If it kept the file open, the cleanup would simply fail quietly and the file would wait for the next run, which is harmless but would defeat part of the purpose.

Tests should place a stray matching file in the device folder and an old package at the package path, run the task, and assert that the hash comes only from the new export. They should check that folder and package are gone after an upload, after a known hash and after a failed export. A locked leftover should give false with the new message and never reach the export tool, a read-only file in a nested subfolder should be deleted, and two concurrent runs for one device should each finish with their own files. A refused query should leave the disk untouched.

@@ -15,6 +15,15 @@
 
 		private string packagePath;
 
+		private const string LeftoverFilesMessage = "Files of an earlier export could not be deleted: {0}";
+
+		private const string PackageMissingMessage = "The driver package was not created: {0}";
+
+		/// <summary>
+		/// One lock object per export folder, shared by every task in the process.
+		/// </summary>
+		private static readonly Dictionary<string, object> directoryLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
 		private string deviceId = string.Empty;
 
 		/// <summary>
@@ -39,8 +48,8 @@
 
 		/// <summary>
 		/// Example: normalized id "PCI\VEN_1#DEV_2" gives a folder named "PCI-VEN_1#DEV_2" under a
-		/// fixed subfolder of the data directory. The folder is created on first access if it is
-		/// missing.
+		/// fixed subfolder of the data directory. Reading the property creates nothing; the folder is
+		/// created by PrepareWorkDirectory and removed again at the end of the run.
 		/// </summary>
 		private string PackageDirectory
 		{
@@ -48,12 +57,7 @@
 			{
 				string z = ConfigurationFile.DataDirectory;
 				string path = Path.Combine(z, StringTable.Get(416));
-				path = Path.Combine(path, deviceId.Replace('\\', '-'));
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
-				return path;
+				return Path.Combine(path, deviceId.Replace('\\', '-'));
 			}
 		}
 
@@ -75,8 +79,61 @@
 		protected override bool I(object state)
 		{
 			// Order matters: knownHashes is filled by QueryServer and packageHash by ExportDriver.
-			// PackageDirectory, which creates a folder, is only evaluated once the query succeeds.
-			return QueryServer() && ExportDriver(this.driverKey, this.PackageDirectory) && !string.IsNullOrEmpty(this.packageHash) && !knownHashes.ContainsKey(this.packageHash) && Upload();
+			// The export folder is only touched once the query succeeds.
+			if (!QueryServer())
+			{
+				return false;
+			}
+			string directory = this.PackageDirectory;
+			// Every run empties and finally removes its folder, so runs sharing one take turns.
+			lock (GetDirectoryLock(directory))
+			{
+				if (!PrepareWorkDirectory(directory))
+				{
+					return false;
+				}
+				try
+				{
+					return ExportDriver(this.driverKey, directory) && !string.IsNullOrEmpty(this.packageHash) && !knownHashes.ContainsKey(this.packageHash) && Upload();
+				}
+				finally
+				{
+					// What cannot be deleted now is cleared by the next run for this device, so a
+					// failure here does not change the result.
+					ClearWorkFiles(directory, true);
+				}
+			}
+		}
+
+		private static object GetDirectoryLock(string directory)
+		{
+			lock (directoryLocks)
+			{
+				object directoryLock;
+				if (!directoryLocks.TryGetValue(directory, out directoryLock))
+				{
+					directoryLock = new object();
+					directoryLocks.Add(directory, directoryLock);
+				}
+				return directoryLock;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the run with an existing, empty folder and no old package file. Anything from an
+		/// earlier run would otherwise be hashed, packed or uploaded as part of this one.
+		/// </summary>
+		private bool PrepareWorkDirectory(string directory)
+		{
+			// The package path is the folder path with a suffix appended directly.
+			packagePath = StringPair.Concat(directory, StringTable.Get(854));
+			if (!ClearWorkFiles(directory, false))
+			{
+				WL = string.Format(LeftoverFilesMessage, directory);
+				return false;
+			}
+			Directory.CreateDirectory(directory);
+			return true;
 		}
 
 		private string NormalizeDeviceId(string value)
@@ -106,7 +163,8 @@
 			string fileName = Path.GetFileName(packagePath);
 			list.Add(new AIS(StringTable.Get(512), fileName));
 			// The package is attached as a posted file, with its bare file name sent as a separate
-			// parameter.
+			// parameter. The file is deleted soon after this method returns, so nothing may rely on
+			// it later.
 			list.Add(new TIS(StringTable.Get(529), packagePath));
 			
 			ZIS request = new ZIS(UploadUrl, true, true, list.ToArray());
@@ -188,6 +246,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Packs the exported files and takes the hash from a file in the folder. UVM.Z receives the
+		/// folder and the package path set by PrepareWorkDirectory.
+		/// </summary>
+		private bool BuildPackage(string directory)
+		{
+			UVM.Z(directory, packagePath);
+			packageHash = GetPackageHash(directory);
+			if (string.IsNullOrEmpty(packageHash))
+			{
+				WL = StringTable.Get(863);
+				return false;
+			}
+			// Any older package was deleted before the export, so a missing file means that this run
+			// produced none.
+			if (!File.Exists(packagePath))
+			{
+				WL = string.Format(PackageMissingMessage, packagePath);
+				return false;
+			}
+			return true;
+		}
+
 		private bool ExportDriver(string key, string directory)
 		{
 			string binDirectory = ConfigurationFile.AppDirectory;
@@ -205,9 +286,8 @@
 			
 			OJN process = new OJN(processStartInfo, null, DefaultState.Value);
 			base.NB(process);
-			// Only result code 1 continues. On 1, packagePath is the folder path with a suffix
-			// appended directly, UVM.Z receives both paths, and the hash is taken from a file in
-			// the folder. Codes 0 and 2 set fixed messages; any other code copies Error, TW and WL
+			// Only result code 1 continues, and BuildPackage then decides the result. Codes 0 and 2
+			// set fixed messages; any other code copies Error, TW and WL
 			// from the process task.
 			switch (process.g_)
 			{
@@ -216,18 +296,7 @@
 				result = false;
 				break;
 			case 1:
-				packagePath = StringPair.Concat(directory, StringTable.Get(854));
-				UVM.Z(directory, packagePath);
-				packageHash = GetPackageHash(directory);
-				if (string.IsNullOrEmpty(packageHash))
-				{
-					WL = StringTable.Get(863);
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
+				result = BuildPackage(directory);
 				break;
 			case 2:
 				WL = StringTable.Get(946);
@@ -246,7 +315,8 @@
 
 		/// <summary>
 		/// Returns the hash of the first file matching the pattern, or an empty string when none
-		/// match, which makes ExportDriver fail.
+		/// match, which makes BuildPackage fail. The folder was emptied before the export, so every
+		/// match belongs to the current run.
 		/// </summary>
 		private string GetPackageHash(string directory)
 		{
@@ -260,5 +330,62 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Deletes the package file and everything inside the folder, and the folder itself when
+		/// removeDirectory is set. Returns false when something is in use or may not be deleted.
+		/// </summary>
+		private bool ClearWorkFiles(string directory, bool removeDirectory)
+		{
+			try
+			{
+				if (File.Exists(packagePath))
+				{
+					DeleteFile(packagePath);
+				}
+				if (Directory.Exists(directory))
+				{
+					ClearDirectory(directory);
+					if (removeDirectory)
+					{
+						Directory.Delete(directory);
+					}
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static void ClearDirectory(string directory)
+		{
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				DeleteFile(file);
+			}
+			foreach (string child in Directory.GetDirectories(directory))
+			{
+				// A linked folder is removed as a link; the files in its target are left alone.
+				if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0)
+				{
+					ClearDirectory(child);
+				}
+				File.SetAttributes(child, FileAttributes.Normal);
+				Directory.Delete(child);
+			}
+		}
+
+		private static void DeleteFile(string file)
+		{
+			// File.Delete refuses read-only files, and exported driver files may be read-only.
+			File.SetAttributes(file, FileAttributes.Normal);
+			File.Delete(file);
+		}
 	}
 }
